The free-play song list always keeps the same number of songs on screen: three before the selected song and seven after it. That count cannot be adjusted, so a taller display shows empty space where more songs would fit, and a smaller layout cannot be trimmed. Let the scene choose how many songs appear on each side of the selection, both before the list opens and while it is open, with the list following the new choice without waiting for a scroll. The outer songs should still fade, the selected song must never be dimmed by a narrow choice, and the default look must stay the same.

The size of the visible part of the list lives entirely in literals inside setSongNumber. A selector is switched off when i is at least index + 8 or at most index - 4, which leaves index - 3 through index + 7 active. Nothing outside the method can influence that, and the method's own summary states the range as a fact.

The same choice is repeated in the edge fade. The upper edge starts fading at index - 2 and measures its distance from index - 4, and the lower edge starts at index + 6 and measures from index + 8. So the window is really six numbers that have to agree with one another. Changing only the activity test would give rows that appear beyond the point where the fade reaches zero, and Mathf.Abs would then make them brighter the farther out they sit.

The need follows from the row spacing. heightOffset is -96, so three songs before the selection take up 288 units and seven after it take up 672. Whether that suits the screen depends on the layout the scene builds, and the scene is in a better position to know that than the list is. The free-play scene is assembled from code that adds this component and fills in its public members, so a pair of public integers fits how it is already configured.

I make the two counts m_songsBefore and m_songsAfter, with defaults of 3 and 7, and derive everything else from them. The activity test becomes i above index + after or i below index - before, which for whole numbers is exactly the present pair of comparisons. A single total would be smaller, but it would have to guess how to split the songs around the selection, and the present split is deliberately uneven.

The fade goes into one helper, edgeAlpha, which takes the distance toward an edge and the number of songs shown on that side. It returns the incoming alpha until the last two rows, then falls linearly, reaching zero one row past the window. The two edges are mirror images, so calling the same helper with the sign of the distance reversed covers both and removes the chance of their drifting apart. I keep the fade depth as a constant, because it is a matter of appearance and does not need to vary with the screen.

With the defaults, take index 10 and offset 0. Today song 7 gets 0.25 times the distance from 6 to 7, which is 0.25, and song 8 gets 0.5. Under the helper song 7 has a distance of 3, the slope is 0.5 / 2 = 0.25, and the result is 0.25 times 4 - 3, again 0.25. At offset 0.5 song 8 sits at 7.5 and gets 0.375 now; its distance is 2.5, and 0.25 times 1.5 is 0.375 as well.

With five before and nine after, index 10 and offset 0, songs 5 through 19 are active instead of 7 through 17. Song 5 gets 0.25 and song 6 gets 0.5, so the fade has moved outward with the window. Song 7, which is faint today, is an ordinary row at 0.5. At the lower end song 19 gets 0.25, which is the value song 17 has today.

Narrow windows are where a plain substitution goes wrong. With one song before the selection and a fixed two-row fade, the threshold would land on the selected row itself, and at rest it would come out at 0.5 instead of 1. I therefore cap the fade at the number of songs on that side. One song gives a one-row fade, starting at distance 1 with 0.5. Zero songs gives no fade on that side, which also avoids dividing by zero.

Negative counts have no sensible meaning, and a public field can receive one from anywhere. setSongNumber raises them to 0 when it reads them, so the selected song always stays inside its own window. setWindow stores the raised values too, but the guard at the point of use is the one that covers a field written directly. I do not impose an upper limit, since a count larger than the song list simply never turns a row off on that side.

Assigning the fields alone affects the list only at the next setSongNumber call. That is enough before the list is first placed, but an open list that nobody is scrolling would keep its old rows. setWindow therefore stores both counts and, if the list is shown, places it again for m_songCounter. It reuses the last offset so that a change in the middle of a drag does not snap the rows back to whole positions; the drag code passes m_songCounter as the index as well, so the two agree.

If the list is hidden, setSongNumber returns early, so the change has to wait. I keep a windowChanged flag that setSongNumber clears once it gets past that check, and setVisible places the list on opening if the flag is still set. This matters because the sort panel also opens the list, and it probably relies on rows being placed already. The new placement happens right after shown becomes true and before the effect branch, so whatever that branch does to the selectors still comes last.

The offset is recorded before the shown check, so it reflects the latest request even when the list ignores it. The scene manager is consulted by setWindow only when the list is shown, which means the scene can call it during construction without needing the manager singleton to be ready. Existing callers never set the flag, so opening the list does no extra placement for them, and the signatures of setSongNumber and setVisible are unchanged.

Two comments need attention. The summary of setSongNumber promises index-3 through index+7, which becomes true only for the defaults, so it now refers to the two counts. The overview at the top gains a mention of setWindow, since it lists what each public method contributes.

A test should first pin the default: index 10, offset 0, with at least 18 songs, activates 7 through 17 with 0.25 at both ends. It should then check five and nine, one and one with the selected song still at alpha 1, zero and zero with only the selected song active, and a negative count behaving as zero. Finally it should call setWindow on an open list and on a closed one that is then opened, expecting the new rows in both cases without a separate setSongNumber call.

@@ -2,7 +2,8 @@
  * Builds and animates a diagonal, scrollable list of song selectors for free play. Songs and the
  * current index come from the free-play scene manager singleton. setUp sizes and lays out one
  * selector per song, setSongNumber places and fades a window of them around a fractional scroll
- * position, and setVisible switches the list on or off. Showing and hiding share timer: Update
+ * position, setWindow chooses how many songs that window holds on each side of the selection,
+ * and setVisible switches the list on or off. Showing and hiding share timer: Update
  * eases the background while it is below 0.4, and the coroutines ripple selectors in from, or out
  * toward, the current song.
  */
@@ -30,6 +31,24 @@
 	public List<CFP_SongListSelector> m_selector = new List<CFP_SongListSelector>();
 	private float heightOffset = -96f;
 	private float widthOffset = -22.93727f;
+	/// <summary>
+	/// Number of songs kept active before the selected one; negative values count as 0. A value
+	/// assigned directly is used from the next setSongNumber on, setWindow applies it at once.
+	/// </summary>
+	public int m_songsBefore = 3;
+	/// <summary>
+	/// Number of songs kept active after the selected one, with the same rules as m_songsBefore.
+	/// </summary>
+	public int m_songsAfter = 7;
+	/// <summary>
+	/// Rows at each end of the window that fade out toward the edge.
+	/// </summary>
+	private const int edgeFadeRows = 2;
+	private float lastOffset;
+	/// <summary>
+	/// True while a window set by setWindow has not been laid out yet.
+	/// </summary>
+	private bool windowChanged;
 
 	public bool m_shown
 	{
@@ -82,19 +101,23 @@
 	}
 
 	/// <summary>
-	/// index is the selected song and offset a fractional scroll amount; only songs index-3 through
-	/// index+7 stay active.
+	/// index is the selected song and offset a fractional scroll amount; only songs from
+	/// index-m_songsBefore through index+m_songsAfter stay active.
 	/// </summary>
 	public void setSongNumber(int index, float offset)
 	{
+		this.lastOffset = offset;
 		if (!this.shown)
 		{
 			return;
 		}
+		this.windowChanged = false;
+		int before = Mathf.Max(0, this.m_songsBefore);
+		int after = Mathf.Max(0, this.m_songsAfter);
 		List<CSongList.SongData> songs = CSingleton<CFreePlaySceneMgr>.Instance.m_songs;
 		for (int i = 0; i < songs.Count; i++)
 		{
-			if (i >= index + 8 || i <= index - 4)
+			if (i > index + after || i < index - before)
 			{
 				this.m_selector[i].gameObject.SetActive(false);
 			}
@@ -106,16 +129,10 @@
 				{
 					alpha = 1f;
 				}
-				// The two songs nearest each edge fade further: with offset 0, index-2 and index+6
-				// get 0.25*2 = 0.5, and index-3 and index+7 get 0.25.
-				if (i - offset <= index - 2f)
-				{
-					alpha = 0.25f * Mathf.Abs(index - 4f - (i - offset));
-				}
-				if (i - offset >= index + 6f)
-				{
-					alpha = 0.25f * Mathf.Abs(index + 8f - (i - offset));
-				}
+				// The songs nearest each edge fade further: with offset 0 and the default window,
+				// index-2 and index+6 get 0.25*2 = 0.5, and index-3 and index+7 get 0.25.
+				alpha = this.edgeAlpha(alpha, index - (i - offset), before);
+				alpha = this.edgeAlpha(alpha, (i - offset) - index, after);
 				float extends = 4.8f;
 				// Neighbours within one place widen from 4.8 up to 7.0 as index - i + offset
 				// approaches 0.
@@ -128,6 +145,37 @@
 				this.m_selector[i].setTo(songs[i], new Vector3(-28f + this.widthOffset * (i - index - offset), this.heightOffset * (i - index - offset), 0f), extends, new Color(1f, 1f, 1f, alpha));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses how many songs stay active before and after the selected one. A shown list is laid
+	/// out again at once; a hidden one picks the new window up when it is next shown.
+	/// </summary>
+	public void setWindow(int before, int after)
+	{
+		this.m_songsBefore = Mathf.Max(0, before);
+		this.m_songsAfter = Mathf.Max(0, after);
+		this.windowChanged = true;
+		if (this.shown)
+		{
+			this.setSongNumber(CSingleton<CFreePlaySceneMgr>.Instance.m_songCounter, this.lastOffset);
+		}
+	}
+
+	/// <summary>
+	/// Fades alpha for a row lying distance rows toward an edge that has the given number of rows
+	/// on its side; rows not yet near that edge keep the alpha passed in.
+	/// </summary>
+	private float edgeAlpha(float alpha, float distance, int rows)
+	{
+		// A side with fewer rows than the fade shortens it, so the selected song is not dimmed.
+		int fadeRows = Mathf.Min(edgeFadeRows, rows);
+		if (fadeRows == 0 || distance < rows + 1f - fadeRows)
+		{
+			return alpha;
+		}
+		// Falls from 0.5 at the first fading row to 0 one row past the window.
+		return 0.5f / fadeRows * Mathf.Abs(rows + 1f - distance);
 	}
 
 	/// <summary>
@@ -158,6 +206,11 @@
 			CSingleton<CFreePlaySceneMgr>.Instance.UIClear(this);
 			base.gameObject.SetActive(true);
 			this.shown = true;
+			// A window chosen while the list was hidden has not been laid out yet.
+			if (this.windowChanged)
+			{
+				this.setSongNumber(CSingleton<CFreePlaySceneMgr>.Instance.m_songCounter, this.lastOffset);
+			}
 			this.timer = 0f;
 			base.StopCoroutine("listFadeOut");
 			if (effect)
